An attachment can be added to a message with one call, but an embedded image cannot. Callers have to raise the image count and fill three index-matched lists themselves, which is easily misaligned. Adding an image's file, id and content type should take one call that never leaves a half-filled entry.

AddAttachment takes a file name and hands it to the core, so the caller never deals with positions. Images have no counterpart. The comment on ImageIdsIndexer says what that costs: one index selects the matching entry in ImageIds, Images and ImageTypes, and the caller has to keep all three aligned and within ImageCount. Adding a picture therefore means reading the count, raising it and making three indexed writes, and a slip in any index attaches an id to the wrong file.

I want AddImage to sit beside AddAttachment and take the file name, the id and the content type together. HtmlmailerCore may have no single call for this, so I build it from the core's count and indexed setters. Going through the public properties instead would convert a failure to BribeNexHtmlmailerException in the middle of the sequence; working on obj keeps one conversion at the outer catch, as AddAttachment has. It returns nothing, also like AddAttachment.

The case that needs care is a failure partway. Suppose ImageCount is 2 and a caller adds logo.gif with id logo and type image/gif. The count becomes 3 and index 2 receives all three values. If the core rejects the id, the count would stay at 3 with a file but no id, so I set it back to 2 and rethrow, and the caller gets the usual exception. If raising the count itself fails, nothing has been filled in and there is nothing to undo.

Two things about the core still have to be checked: that growing the count keeps existing entries, and that indexes start at 0, which the new entry's position relies on. A test should add two images and read both back through the three indexers, with ImageCount at 2, and should force a failing write and confirm the count is unchanged. The ImageIdsIndexer comment should also point to the new method, since that is where the alignment rule is stated.

@@ -55,7 +55,7 @@
 		/// <summary>
 		/// Indexed view of the ids the HTML uses to refer to embedded images. The same index
 		/// selects the matching entry in Images and ImageTypes, so all three should be kept aligned
-		/// and bounded by ImageCount.
+		/// and bounded by ImageCount. AddImage appends one entry to all three together.
 		/// </summary>
 		public class ImageIdsIndexer {
 			private HtmlmailerCore obj;
@@ -162,6 +162,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Adds an embedded image together with the id the HTML uses for it and its content type.
+		/// If the core rejects any of the values, ImageCount is restored before the error is thrown.
+		/// </summary>
+		public void AddImage(string fileName, string imageId, string imageType) {
+			try {
+				int index = obj.GetImageCount();
+				obj.SetImageCount(index + 1);
+				try {
+					obj.SetImage(index, J2csString.make(fileName));
+					obj.SetImageId(index, J2csString.make(imageId));
+					obj.SetImageType(index, J2csString.make(imageType));
+				} catch(CoreException) {
+					obj.SetImageCount(index);
+					throw;
+				}
+			} catch(CoreException e) {
+				throw new BribeNexHtmlmailerException(e);
+			}
+		}
+
 		/// <summary>Adds a file as an attachment to the message.</summary>
 		public void AddAttachment(string fileName) {
 			try {
